The wait display depends on two facts that the code never states outright. The position of the elapsed-time parameter is a bare 2, written separately where the display subscribes and where it unsubscribes. The rule for when the time is shown is written twice, once as a positive test and once as its negation, and the update code hides its two numbers behind one-letter names inside a nested block. Please state each fact once, under a meaningful name, and make the update code read straight through. The displayed text and when it appears or clears must stay exactly as they are.

The display has two handlers that have to agree. The value handler writes the remaining and elapsed time when the command is Running or Paused, and the state handler empties the label when the new state is neither of those. These are two halves of one rule, but the code gives them as an "equals either" test in one method and a "differs from both" test in the other. A reader has to negate one in their head to confirm that they match, and nothing ties them together if somebody later changes only one.

The index has the same weakness. Both the subscription and its removal reach into CommandParameters13[2], and nothing at either line says what the element holds. Only the value handler reveals it, by subtracting the value from Time and printing it in parentheses before the unit. If one of the two numbers were changed alone, the removal would target a different parameter and the original subscription would stay in place without any error, since removing a delegate that was never added does nothing.

I want one private constant for the index and one private static predicate for the state rule. The constant goes at the top of the class, with a summary saying that the parameter carries the elapsed time in seconds. The predicate takes a CommandState and answers whether the time is displayed in that state. Both handlers then ask the same question, and the differences left between them are where they take the state from and what they do with the answer.

For the index, a property returning the parameter itself would shorten the two lines further, but it would need the element type spelled out, and these lines never mention that type. A constant int fits the existing indexer just as the literal does and commits me to nothing more. For the state rule, I prefer a predicate with an argument to a property that reads the command, because the two handlers take the state from different places: the value handler asks the command for its current state, while the state handler uses the one carried by the event. Folding them into one source could alter behaviour if those two ever differ, so each keeps its own.

In the value handler I turn the surrounding condition into an early return, which leaves the calculation at the top level of the method. The locals v and t become elapsed and remaining, so the format arguments explain themselves. The cast to double, the clamp at zero and the format string keep their present form. The comment about a late value change not refilling the label still holds, and it now sits directly above the early return it explains.

With Time at 10 and an incoming value of 3.5 in the Running state, the present code computes 6.5 and shows the wait label followed by 6.50 (3.50) s. The new code passes the predicate, computes the same 6.5 and formats the same text. With a value of 12 in the Paused state, the subtraction gives -2, the clamp gives 0, and both forms show 0.00 (12.00) s. If the state is neither Running nor Paused, both skip the write, and a change to such a state sets the label to an empty string in both.

Nothing public changes. As far as I know the program, the experiment view controller compares this type's full name and adds its Descriptor to a command's list; neither depends on anything I rename, because the locals are internal to one method and the new members are private. The handler method names also stay, so the subscriptions still refer to the same methods.

A test should pin the behaviour rather than the new names. It should check the text for 3.5 and 12 against a Time of 10, in both Running and Paused, then check that leaving those states clears the label and that a later value change leaves it empty. It is also worth checking that a value change after Release no longer reaches the label, since that is what the shared index protects. Such a test probably needs a stand-in for the text control and a wait command whose state can be driven.

@@ -22,6 +22,11 @@
     /// </summary>
     public class RealtimeBehaviorFHWait : RealtimeBehaviorProvider
     {
+        /// <summary>
+        /// Index of the wait handler's parameter that carries the elapsed time in seconds
+        /// </summary>
+        private const int ElapsedTimeParameterIndex = 2;
+
         public RealtimeBehaviorFHWait(IExecCommand command)
             : base(command)
         {
@@ -66,17 +71,18 @@
 
         private void RealtimeBehaviorFHWait_ValueChanged(object sender, ValueChangeEventArgs e)
         {
-            CommandState state = this.FHWait.CommandState;
             // Updates are made only while Running or Paused, so a value change after the command
             // ends does not refill the label that the state handler cleared.
-            if (state == CommandState.Running || state == CommandState.Paused)
+            if (!IsTimeDisplayedIn(this.FHWait.CommandState))
             {
-                var v = (double)e.Value;
-                // The remaining time is clamped at zero; for example, with Time 10 and value 3.5
-                // the text shows 6.50 followed by (3.50) s, and with value 12 it shows 0.00.
-                var t = Math.Max(0, this.FHWait.Time - v);
-                this.Label1.Text = string.Format("{0} {1:####0.00} ({2:####0.00}) s", Resources.Wait, t, v);                
+                return;
             }
+
+            var elapsed = (double)e.Value;
+            // The remaining time is clamped at zero; for example, with Time 10 and value 3.5
+            // the text shows 6.50 followed by (3.50) s, and with value 12 it shows 0.00.
+            var remaining = Math.Max(0, this.FHWait.Time - elapsed);
+            this.Label1.Text = string.Format("{0} {1:####0.00} ({2:####0.00}) s", Resources.Wait, remaining, elapsed);
         }
 
         protected override void Attach()
@@ -86,7 +92,7 @@
                 return;
             }
 
-            this.FHWait.CommandParameters13[2].ValueChanged += this.RealtimeBehaviorFHWait_ValueChanged;
+            this.FHWait.CommandParameters13[ElapsedTimeParameterIndex].ValueChanged += this.RealtimeBehaviorFHWait_ValueChanged;
             this.FHWait.CommandStateChanged += this.FHWait_CommandStateChanged;            
         }
 
@@ -99,17 +105,24 @@
 
             // Release checks only the handler, because removing a delegate that was never added to
             // an event does nothing.
-            this.FHWait.CommandParameters13[2].ValueChanged -= this.RealtimeBehaviorFHWait_ValueChanged;
+            this.FHWait.CommandParameters13[ElapsedTimeParameterIndex].ValueChanged -= this.RealtimeBehaviorFHWait_ValueChanged;
             this.FHWait.CommandStateChanged -= this.FHWait_CommandStateChanged;
         }
 
         private void FHWait_CommandStateChanged(object sender, CommandStateEventArgs e)
         {
-            if (e.CommandState != CommandState.Running
-                      && e.CommandState != CommandState.Paused)
+            if (!IsTimeDisplayedIn(e.CommandState))
             {
                 this.Label1.Text = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Tells whether the label shows the wait time while the command is in the given state
+        /// </summary>
+        private static bool IsTimeDisplayedIn(CommandState state)
+        {
+            return state == CommandState.Running || state == CommandState.Paused;
+        }
     }
 }
